Stimulus sets are unpacked from a zip, and anything else lying in a set's Images or Audio folder is treated as a stimulus. A stray system file takes a slot and shifts every stimulus after it, so trials can show the wrong asset.

Only files with a PNG, JPEG or WAV extension should fill slots, in the present numeric order. Ignore dot-files silently; name other skipped files in a console warning. A damaged image should still hold its place as an empty slot. A set with more than 100 stimuli should fail before loading anything, with the same exception type and a message giving folder and count.

The order of files in a set folder is the whole contract here. The header comment says the dataset source asset copies the arrays slot by slot, so the position a file gets in the sorted listing decides which stimulus it becomes. Both GetPreparedDataSprites and GetPreparedDataAudio build that listing from GetFiles("*.*") and nothing narrows it afterwards. Whatever lies in the folder is counted.

On the image side the damage is quiet. LoadSprite returns null when LoadImage cannot decode the bytes, and the loop stores that null and still moves spriteIndex on. A folder holding .DS_Store, x-9.png and x-10.png gives the sort keys ".DS_Store", "x-0009.png" and "x-0010.png". Punctuation normally sorts ahead of letters, so slot 0 is null, x-9.png lands in slot 1 and x-10.png in slot 2. Each real picture is one place too late, and no error says so.

On the audio side the same stray file goes to LoadWAV, which hands it to WaveEncoding.LoadFile. I expect that to fail on bytes that are not a WAV, though how it fails still has to be checked. If it throws, one desktop.ini beside x-1.wav costs the entire set, because its key sorts first and the loop never reaches the real clip. If it does not throw, the set gets a meaningless clip in slot 0, which is worse.

The dataset source asset asks for sprites and clips separately, both under its own name. A stray file in only one of the two folders therefore moves one array and not the other. If images and sounds are paired by index further on, which is probable for a task like this, the pairing breaks for every item after the stray file.

The obvious small fix is to skip a slot whenever LoadSprite returns null. I reject it because it confuses two different cases. A damaged x-3.png is still stimulus number three; dropping it would pull x-4.png into its place and recreate the very shift I want to remove. A file that was never a stimulus must not count, while a stimulus that fails to decode must keep its place. The result of decoding cannot tell those apart, but the file name can.

So the choice is made on the extension, before any loading. Images accept .png, .jpg and .jpeg, and audio accepts .wav, which is what LoadWAV expects. The comparison ignores case, since cameras and older tools often write .JPG or .WAV. An image whose bytes would decode but whose name ends in something else does load today and will no longer do so. That is a real difference, and it is why such files must not disappear without a word.

Names that begin with a dot are left out first, whatever their extension. This matters for more than .DS_Store: macOS also writes companions such as ._x-1.png, which end in .png but hold metadata instead of a picture. An extension test alone would let that one through and give it a null slot. Dot-files are expected clutter, so they pass in silence, while other skipped names go into one warning per folder. A person who put x-5.gif in a set then learns why it is missing.

With the same three image files, the new listing drops .DS_Store, sorts the two remaining names by the same padded keys and returns x-9.png followed by x-10.png. They land in slots 0 and 1, and slots 2 to 99 stay null. For desktop.ini beside x-1.wav, the warning names desktop.ini, LoadWAV is called only for x-1.wav, and that clip takes slot 0.

Capacity needs attention at the same time, because it too is counted over all files. A folder with one hundred pictures plus Thumbs.db has 101 entries, and the store at index 100 throws although the set itself fits. Counting only stimuli makes that folder load in full. A set with 101 real pictures still cannot fit, and growing the array is not something I want to do here: the consumer copies by slot and probably relies on the fixed length.

For a set that really is too large, I keep IndexOutOfRangeException, so a handler that already catches it goes on working. What changes is the moment and the message. Today the exception arises only after one hundred assets have been decoded, and it says nothing about which folder is at fault. Checking the count in the listing step means nothing is loaded first, and the text can give the directory, the number found and the limit.

Both loops hold the same directory string, sort expression and listing call, differing only in the folder name. Adding a filter, a warning and a capacity check to each copy would make it easy for images and audio to drift apart, and agreement between them is the point. I therefore move the listing into one private method that takes the set name, the folder name and the accepted extensions. The two loops keep only the loading, and the image loop keeps its "File: " log line.

The sort key stays exactly as it is: every digit run padded to four places, compared with the default string ordering. Switching to an ordinal comparison is tempting for reproducibility across machines, but it could reorder sets that mix upper and lower case, so it does not belong here. OrderBy is stable, so two names with equal keys, such as x-9.png and x-09.png, still follow the order in which the folder lists them. Filtering first does not disturb that.

Some things hold by construction. The listing still comes from GetFiles on the same path, so a missing folder raises the same error as before, and an empty folder yields an array of one hundred nulls. The elements are still FileInfo objects from that call, so passing file.ToString() to the loaders gives them the same paths. A clean set with no more than one hundred stimuli, all with accepted extensions, comes out identical. The comments that describe every file as loaded, or non-image files as null slots, stop being true and have to be reworded with the code.

A test should use a temporary set folder and pin the slots, since slots are what matter. One case mixes .DS_Store, ._x-9.png, notes.txt, x-9.png and x-10.PNG, and expects the two pictures in slots 0 and 1 with a warning that names only notes.txt. A second puts undecodable bytes in x-2.png between two good pictures and expects null in slot 1 and the third picture in slot 2. A third checks that one hundred pictures plus a stray file load, while 101 pictures throw before any sprite is created.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that describes one downloadable zip of EVT stimuli and turns its
- * unpacked folder into Unity assets. For a set name it reads every file under the set's Images or
- * Audio folder. It sorts them with digit runs padded to four places and loads each into a Sprite
- * or AudioClip in a fixed 100-slot array. The dataset source asset calls this with its own name
- * and copies the arrays slot by slot, so file order decides which asset lands in which slot.
+ * unpacked folder into Unity assets. For a set name it picks the stimulus files in the set's
+ * Images or Audio folder by their extension; dot-files and files of other types are left out. It
+ * sorts the stimuli with digit runs padded to four places and loads each into a Sprite or
+ * AudioClip in a fixed 100-slot array. The dataset source asset calls this with its own name and
+ * copies the arrays slot by slot, so the order of the stimulus files decides which asset lands in
+ * which slot, and nothing else in the folder may take one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         // this is the address containing the adjusted stimuli images
         private const string BASE_ADDRESS = "https://stimuli-assets.example/files/Images";
         /// <summary>
-        /// Fixed capacity of the sprite and audio arrays; a set folder with more than 100 files
-        /// overruns it with IndexOutOfRangeException.
+        /// Fixed capacity of the sprite and audio arrays; a set folder with more than 100 stimulus
+        /// files is refused with IndexOutOfRangeException before any of them is loaded.
         /// </summary>
         private const int MAX_STIMULI_INDEX = 100;
         private const string evtDataDirectory = "EmotionalVocalisationTaskStimuli";
@@ -57,6 +59,16 @@
         /// and the samples.
         /// </summary>
         private const int sampleRate = 44100;
+        /// <summary>
+        /// Extensions that count as stimuli in an Images folder; upper and lower case are treated
+        /// alike.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Extensions that count as stimuli in an Audio folder; upper and lower case are treated
+        /// alike.
+        /// </summary>
+        private static readonly string[] audioExtensions = { ".wav" };
         
         
         private string EVTModuleDirectory => downloadableArchive.FolderPath;
@@ -82,11 +94,19 @@
             IModuleLibrary.PerformSingleMigration(downloadableArchive, evtDataDirectory);
         }
 
+        /// <summary>
+        /// The images of one set in slot order. Slots after the last image are null, and so is the
+        /// slot of an image that cannot be decoded.
+        /// </summary>
         public Sprite[] GetEVTStimuliSprites(string setStims)
         {
             return GetPreparedDataSprites(setStims);
         }
         
+        /// <summary>
+        /// The WAV clips of one set in slot order, chosen and sorted by the same rules as the
+        /// images. Slots after the last clip are null.
+        /// </summary>
         public AudioClip[] GetEVTStimuliAudio(string setStims)
         {
             return GetPreparedDataAudio(setStims);
@@ -111,8 +131,8 @@
                 // decoded image.
                 SpriteTexture = new Texture2D(2, 2);
 
-                // Bytes that do not decode as an image give null, so non-image files in the folder
-                // become null slots.
+                // Bytes that do not decode as an image give null, so a damaged stimulus keeps its
+                // slot as null and the stimuli after it do not move up.
                 if (!SpriteTexture.LoadImage(FileData))
                 {
                     return null;
@@ -144,26 +164,14 @@
 
         private Sprite[] GetPreparedDataSprites(string setStims)
         {
-            // For set "S" this is the archive folder +
-            // "/EmotionalVocalisationTaskStimuli/S/Images"; Path.Combine with one element returns
-            // it unchanged.
-            var directory = "/" + evtDataDirectory + "/" + setStims + "/Images";
             Sprite[] localSpriteArray = new Sprite[MAX_STIMULI_INDEX];
             var spriteIndex = 0;
 
-            //Sorting files by name, since when images went from 'x-9.png' to '-10.png' the ordering get weird, this prevents that
-            foreach (var file in new DirectoryInfo(Path.Combine(new[] {EVTModuleDirectory + directory})).GetFiles("*.*").OrderBy(file =>
-                Regex.Replace (file.Name, @"\d+", (match => {
-                    // Sort key pads each digit run to four places: "x-9.png" becomes "x-0009.png"
-                    // and "x-10.png" becomes "x-0010.png", so 9 sorts before 10; runs longer than
-                    // four digits are left as they are.
-                    return match.Value.PadLeft(4, '0');
-                }
-            ))).ToArray())
+            foreach (var file in GetStimulusFiles(setStims, "Images", imageExtensions))
             {
                 Debug.Log("File: " + file);
-                // Every file matching *.* is loaded in sorted order; slots after the last file
-                // stay null.
+                // Every stimulus file is loaded in sorted order; slots after the last one stay
+                // null.
                 localSpriteArray[spriteIndex] = LoadSprite(file.ToString());
                 Debug.Log(localSpriteArray[spriteIndex]);
                 spriteIndex++;
@@ -174,24 +182,69 @@
 
         private AudioClip[] GetPreparedDataAudio(string setStims)
         {
-            var directory = "/" + evtDataDirectory + "/" + setStims + "/Audio";
             AudioClip[] localAudioArray = new AudioClip[MAX_STIMULI_INDEX];
             var audioIndex = 0;
 
-            //Sorting files by name, since when images went from 'x-9.png' to '-10.png' the ordering get weird, this prevents that
-            foreach (var file in new DirectoryInfo(Path.Combine(new[] {EVTModuleDirectory + directory})).GetFiles("*.*").OrderBy(file =>
-                         Regex.Replace (file.Name, @"\d+", (match => {
-                             return match.Value.PadLeft(4, '0');
-                         }
-                         ))).ToArray())
-            {
-                // Each file in the Audio folder is decoded as WAV in the same padded-number order
-                // as the images.
+            foreach (var file in GetStimulusFiles(setStims, "Audio", audioExtensions))
+            {
+                // Each WAV file in the Audio folder is decoded in the same padded-number order as
+                // the images.
                 localAudioArray[audioIndex] = LoadWAV(file.ToString());
                 audioIndex++;
             }
             
             return localAudioArray;
         }
+
+        /// <summary>
+        /// Lists the stimuli in one folder of a set in slot order: the file at position n of the
+        /// result belongs in slot n. Other files are left out before the sort, so they never take
+        /// a slot.
+        /// </summary>
+        private FileInfo[] GetStimulusFiles(string setStims, string folderName, string[] extensions)
+        {
+            // For set "S" and folder "Images" this is the archive folder +
+            // "/EmotionalVocalisationTaskStimuli/S/Images".
+            var directory = EVTModuleDirectory + "/" + evtDataDirectory + "/" + setStims + "/" + folderName;
+            var stimulusFiles = new List<FileInfo>();
+            var skippedNames = new List<string>();
+
+            foreach (var file in new DirectoryInfo(directory).GetFiles("*.*"))
+            {
+                // Covers ".DS_Store" as well as companions like "._x-1.png", which carry an image
+                // extension but hold no image.
+                if (file.Name.StartsWith(".", StringComparison.Ordinal))
+                    continue;
+
+                if (extensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                    stimulusFiles.Add(file);
+                else
+                    skippedNames.Add(file.Name);
+            }
+
+            if (skippedNames.Count > 0)
+            {
+                Debug.LogWarning("Skipped files that are not stimuli in " + directory + ": " +
+                                 string.Join(", ", skippedNames));
+            }
+
+            if (stimulusFiles.Count > MAX_STIMULI_INDEX)
+            {
+                throw new IndexOutOfRangeException(directory + " holds " + stimulusFiles.Count +
+                                                   " stimuli, but a set can have at most " +
+                                                   MAX_STIMULI_INDEX + ".");
+            }
+
+            //Sorting files by name, since when images went from 'x-9.png' to '-10.png' the ordering get weird, this prevents that
+            return stimulusFiles.OrderBy(file => GetSortKey(file.Name)).ToArray();
+        }
+
+        private static string GetSortKey(string fileName)
+        {
+            // Pads each digit run to four places: "x-9.png" becomes "x-0009.png" and "x-10.png"
+            // becomes "x-0010.png", so 9 sorts before 10; runs longer than four digits are left
+            // as they are.
+            return Regex.Replace(fileName, @"\d+", match => match.Value.PadLeft(4, '0'));
+        }
     }
 }
